A photo taken from the camera can only use the newest stored frame. That frame may predate the moment the user asks for it: frames are accepted at most about ten times a second, and a stalled camera leaves an even older one in place.

Callers need to be able to wait for a picture that arrives after they ask, without sitting out the usual frame limit. The wait must be cancellable, and it must fail if the capture is disposed or reading that frame throws. Ordinary preview behaviour and its frame limit stay as they are.

The frame callback handed to OpenAsync keeps one frame for readers, the newest CameraFrame in latest. It compares the current Stopwatch timestamp with lastFrame and returns early when less than a tenth of a second has passed. Everything that gets past this check is extracted and, unless the image is empty, replaces the stored record. That suits a preview well, but it gives a caller no way to say that it wants a picture from now on, not the one already lying there.

For a photograph this matters. The preview panel takes its photo straight from LatestFrame and accepts anything younger than three seconds. In normal running the picture is only slightly old, yet someone who has just moved an object or held up a document can still get the moment before. If the camera stalls briefly, the gap grows and nothing tells the caller.

An outside caller could try to solve this by polling LatestFrame until CapturedAt is later than the moment of asking. That is not reliable. CapturedAt is read from DateTime.UtcNow after ExtractImage has finished, so a frame handed to the callback before the request can still carry a later time. Polling also remains bound by the limit, so it waits for the next accepted frame even when the camera delivers usable ones in between. Only the callback knows when a frame came in, so the wait belongs in this class.

Lowering the limit for everyone would shorten the delay, but it would extract many more images for the whole session just to serve an occasional photo, and it would still not tell old from new. I prefer to let an open request lift the limit for the frames it needs. The condition becomes a check that no request is waiting and that the interval has not yet passed; without requests it decides exactly as it does today.

Take a camera at 30 frames a second, with callbacks at roughly 0, 33, 67, 100 and 133 ms, and a frame accepted at 0. Someone asks for a picture at 40 ms. Under the present lines the callback at 67 ms returns early, because 67 is less than 100, and a reader at that point still gets the frame from 0 ms. Under the new lines the callback at 67 ms sees one waiting request, extracts the image and delivers it. It also sets lastFrame, so the regular rhythm continues from 67 ms and the next ordinary frame is due about 100 ms after that.

The delicate part is a request made while a callback is already extracting. That frame was delivered before the request, so it must not answer it. I therefore count the waiting requests as the first thing in the callback and later answer only that many from the front of a queue. Suppose one request is waiting when the callback begins and a second joins during extraction: the count is one, the first gets this frame, and the second stays queued for the next callback. A single shared completion source would be shorter, but the late caller would join it and receive the earlier frame.

The count works because new requests only ever go to the back. It also rests on callbacks not overlapping. The present code probably relies on that already, since it reads and writes lastFrame without any synchronisation. If two did overlap, both could count the same request and one of them might answer a later one, so it is worth checking that the library delivers frames one at a time with this way of opening a device. What the wait promises is delivery to the callback after the request; any delay inside the driver lies outside what this class can measure.

An empty image is ignored today, and it should not satisfy a request either. The requests stay in the queue, and because the count is then still above zero, the next callback passes the limit again. When extraction throws, the requests counted for that frame receive the same exception. Waiting on for a later frame would be possible, but the error is also stored in Error, which the preview panel treats as a reason to stop, so a prompt failure fits better. The comment in the catch block says later errors are only visible through Error, and that has to change with it.

Cancellation completes the request itself through a token registration. Using WaitAsync on the request's task, as StartAsync does for ready, would leave the underlying task behind; if that were later failed by a callback error or by disposal, its exception would go unobserved. A request that is already cancelled ignores any later result or exception. It does stay in the queue until the next usable frame, failure or disposal, which costs at most an early extraction and no wrong result.

Disposal needs an answer too, since otherwise a caller with a token that never fires would wait forever once the device stops. DisposeAsync sets a closed flag under the same lock that guards the queue and then fails everything still in it with ObjectDisposedException. A request either gets in before the flag and is failed by the drain, or sees the flag and throws at once. I do this before releasing the device, so nobody waits on a slow driver. A callback still running at that point finds fewer requests than it counted, and the loop simply ends when the queue is empty. Repeated disposal finds an empty queue and does nothing more.

Each completion source uses RunContinuationsAsynchronously, for the same reason ready does: the caller's code must not resume on the capture thread. It also makes it safe to complete requests while holding the lock. The delivered frame is the very record written to latest, so a preview drawn from LatestFrame and the returned picture agree until the next frame arrives.

Tests should drive the callback through a stand-in device, if the library's descriptor type can be subclassed for that, which still has to be checked. They should pin that a request made inside the interval gets the next delivered frame, that one made during extraction gets the following frame, and that an empty image leaves the request open. Cancellation, a throwing extraction and disposal should each end the wait with their own exception. One more case should confirm that without a request a second frame inside the interval is still skipped.

@@ -4,7 +4,9 @@
  * and the general device list elsewhere, and ranks each device's modes with GetModes. Callers get
  * an instance only through StartAsync, which opens and starts the device and then waits for the
  * first non-empty frame. If any of these steps fails, StartAsync disposes the instance before
- * rethrowing. DisposeAsync releases the device and clears the stored frame.
+ * rethrowing. WaitForNextFrameAsync returns a frame that is delivered after the call and is not
+ * held back by the frame limit. DisposeAsync fails all open waits, releases the device and clears
+ * the stored frame.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
     private CaptureDevice? device;
     private CameraFrame? latest;
     private Exception? error;
+    /// <summary>
+    /// Open calls of WaitForNextFrameAsync, oldest first. The queue is also the lock for itself and
+    /// for closed.
+    /// </summary>
+    private readonly Queue<TaskCompletionSource<CameraFrame>> requests = new();
+    private bool closed;
     /// <summary>
     /// Stopwatch timestamp of the last accepted frame. It starts at zero, so the first frame always
     /// passes the throttle.
@@ -62,6 +70,24 @@
             .Select(d => new CameraDevice($"{d.DeviceType}:{d.Identity}", d.Name, d, GetModes(d.Characteristics)))
             .Where(d => d.Modes.Count > 0).OrderBy(d => d.Name, StringComparer.CurrentCultureIgnoreCase).ToArray();
 
+    /// <summary>
+    /// Waits for the first non-empty frame whose callback begins after this call. LatestFrame can be
+    /// older than the call, and its CapturedAt is only taken after extraction. Throws if the token is
+    /// cancelled, if reading the frame fails or if the capture is disposed.
+    /// </summary>
+    internal async Task<CameraFrame> WaitForNextFrameAsync(CancellationToken token)
+    {
+        var request = new TaskCompletionSource<CameraFrame>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // Cancelling completes the request itself, so a later result or error for it is ignored.
+        using var registration = token.Register(() => request.TrySetCanceled(token));
+        lock (requests)
+        {
+            if (closed) throw new ObjectDisposedException(nameof(CameraCapture));
+            requests.Enqueue(request);
+        }
+        return await request.Task.ConfigureAwait(false);
+    }
+
     internal static async Task<CameraCapture> StartAsync(CameraDevice camera, CameraMode mode, CancellationToken token)
     {
         var capture = new CameraCapture();
@@ -69,28 +95,36 @@
         {
             capture.device = await camera.Descriptor.OpenAsync(mode.Characteristics, scope =>
             {
+                // Counted before extraction: a request that arrives meanwhile is not answered with
+                // this frame but with the next one.
+                var waiting = capture.CountRequests();
                 try
                 {
                     var ticks = Stopwatch.GetTimestamp();
                     // Frequency / 10 ticks is 100 ms, so at most about ten frames per second are
-                    // extracted. At 30 fps, roughly one frame in three or four is kept.
-                    if (ticks - capture.lastFrame < Stopwatch.Frequency / 10) return;
+                    // extracted. At 30 fps, roughly one frame in three or four is kept. A waiting
+                    // request lifts this limit.
+                    if (waiting == 0 && ticks - capture.lastFrame < Stopwatch.Frequency / 10) return;
                     capture.lastFrame = ticks;
                     var image = scope.Buffer.ExtractImage().ToArray();
                     if (image.Length > 0)
                     {
                         // Each frame replaces the whole record, so readers of LatestFrame see
                         // either the old frame or the new one, never a mix.
-                        Volatile.Write(ref capture.latest, new CameraFrame(image, DateTime.UtcNow));
+                        var frame = new CameraFrame(image, DateTime.UtcNow);
+                        Volatile.Write(ref capture.latest, frame);
                         capture.ready.TrySetResult();
+                        capture.AnswerRequests(waiting, r => r.TrySetResult(frame));
                     }
                 }
                 catch (Exception ex)
                 {
                     // An error before the first frame faults ready and makes StartAsync throw.
-                    // Later errors are only visible through Error.
+                    // Later errors are visible through Error and fail the requests that were
+                    // waiting for this frame.
                     Volatile.Write(ref capture.error, ex);
                     capture.ready.TrySetException(ex);
+                    capture.AnswerRequests(waiting, r => r.TrySetException(ex));
                 }
             }, token).ConfigureAwait(false);
             await capture.device.StartAsync(token).ConfigureAwait(false);
@@ -106,8 +140,28 @@
         }
     }
 
+    private int CountRequests()
+    {
+        lock (requests) return requests.Count;
+    }
+
+    /// <summary>
+    /// Takes up to count requests from the front of the queue and completes them. Their
+    /// continuations run asynchronously, so no caller code runs under the lock.
+    /// </summary>
+    private void AnswerRequests(int count, Action<TaskCompletionSource<CameraFrame>> answer)
+    {
+        lock (requests)
+        {
+            for (; count > 0 && requests.TryDequeue(out var request); count--) answer(request);
+        }
+    }
+
     public async ValueTask DisposeAsync()
     {
+        // Once closed is set no request can join the queue, so this reaches every open wait.
+        lock (requests) closed = true;
+        AnswerRequests(int.MaxValue, r => r.TrySetException(new ObjectDisposedException(nameof(CameraCapture))));
         // Exchanging in null means repeated or overlapping calls dispose the device only once.
         var inner = Interlocked.Exchange(ref device, null);
         if (inner is not null) await inner.DisposeAsync().ConfigureAwait(false);
